The lifecycle event's history of recent events loses the name of any event that implements IAnalyticsEvent without deriving from AnalyticsEvent. Such events should appear in the history by category and action, so the trail leading up to a crash or exception can be read.

OnEvent picks a name for each incoming event, other than itself and idle events, and puts it in recentEvents. For an AnalyticsEvent it assigns the result of ToString() to ev. For anything else it calls string.Format with the category and action, but nothing receives the result. The formatted name is thrown away, and ev goes into the queue with the value it was declared with. The entry still takes a slot in the history but says nothing about what happened. Service hands its events to lifecycle.OnEvent through the interface, so an implementation outside the AnalyticsEvent hierarchy is a legitimate input.

Assigning the formatted string to ev would be enough to cure the symptom. However, the mistake compiles only because ev is given a value up front, so a branch that forgets to set it goes unnoticed. I prefer to move the choice of name into a small private method, NameOf, that returns from each path. There the compiler insists on a value, and OnEvent is left with queueing the name and restarting the idle clock. Calling ToString() on every event is not a good alternative: an implementation that does not override it would yield its type name instead of the category and action.

Take an event that is not an AnalyticsEvent, with Category "Command" and Action "Open". Today the queue receives the initial empty string; with NameOf it receives "Command.Open". An AnalyticsEvent whose ToString() gives "Command.Save" is queued as "Command.Save" both before and after, because that branch keeps its behaviour.

The name is still worked out after the oldest entry is dequeued and before idle.Track() runs, so the order of work inside OnEvent does not move. The visible difference is that text built from the history gains names where it had gaps, which is probably what reaches the tracked description. A test should feed in a bare IAnalyticsEvent implementation and check for its category and action in the history, then do the same with an AnalyticsEvent to pin its ToString() text. OnEvent is internal, so the test probably has to go through Service or have access to internals.

@@ -55,6 +55,17 @@
 
         public override string Action { get { return State.ToString(); } }
 
+        // The name kept in the history. Events that do not derive from AnalyticsEvent are named by
+        // category and action, since their ToString may say nothing useful.
+        static string NameOf(IAnalyticsEvent @event)
+        {
+            if (@event is AnalyticsEvent)
+            {
+                return @event.ToString();
+            }
+            return string.Format("{0}.{1}", @event.Category, @event.Action);
+        }
+
         internal void OnEvent(IAnalyticsEvent @event)
         {
             // Skips itself and idle events, so tracking them neither fills the history nor
@@ -72,16 +83,7 @@
                 {
                     recentEvents.Dequeue();
                 }
-                var ev = ""; 
-                if (@event is AnalyticsEvent)
-                {
-                    ev = @event.ToString();
-                }
-                else
-                {
-                    string.Format("{0}.{1}", @event.Category, @event.Action);
-                }
-                recentEvents.Enqueue(ev);
+                recentEvents.Enqueue(NameOf(@event));
                 // Emits the idle event only if the gap since the previous event exceeded the
                 // threshold, then restarts its clock.
                 idle.Track();
